When a template cannot be stored in the template collection, the error does not help. A repeated name or a template without a name gives a general message about list items and keys, with nothing about templates. Assigning a template through the indexer under a name other than its own raises no error at all: the given name is ignored and a later lookup by it can come back empty. Each failure should say in template terms what is wrong and which name is involved, and mismatched assignments should be refused. Exception types for the two existing failures should stay.

The collection keys each template by its own Name and hands that straight to a SortedList. Add is a single call, templates.Add(template.Name, template), so every complaint about the name is worded by SortedList. A repeated name surfaces as an ArgumentException about an item and a key, and a null Name surfaces as an ArgumentNullException about a parameter called key. Neither Add nor the setter has a parameter called key, so whoever reads the error has to work out that a template is meant.

This matters most for stored templates. TemplateXmlDocument builds a TemplateCollection by calling Add with templateNode.Template, so a template file with two entries of the same name, or probably one whose name is missing, fails inside that call. The message is then the main clue to which entry is at fault, and it should read as a statement about templates.

The setter has a quieter problem. It runs templates[value.Name] = value and never looks at name. If the indexer is given "Sales" and a template whose Name is "Members", the template lands under "Members", possibly replacing one already there, and reading "Sales" afterwards gives null or an older template. Nothing signals the mistake. With the new check the same assignment throws an ArgumentException saying that template 'Members' cannot be stored under the name 'Sales', and the list is untouched. Assigning the "Members" template under "Members" inserts or replaces exactly as it does now.

I considered making the setter honour name and store the template under it. That would break the rule in the header comment that templates are keyed by their Name, and the names offered by the save dialog, which takes them from Names, could then disagree with the templates behind them. Refusing the mismatch keeps the rule whole. It is the one place where something that passes today starts to fail, so any code that assigns through the indexer still has to be checked for relying on the ignored argument.

For the comparison I use Comparer.Default rather than the != operator. The list orders its keys with a culture-aware comparison, and Comparer.Default is of the same kind, so two spellings that the list would treat as one key are accepted. An ordinal test would reject some pairs that store and read back fine today. A null name compares as different from any real one, so it is refused too, with the name shown as empty quotes in the message.

For duplicates, Add asks ContainsKey first and throws its own ArgumentException. Adding a second template called "Sales" today gives the list's general text; afterwards it gives "A template named 'Sales' already exists. Template names must be unique." I prefer the check to catching the list's ArgumentException and rewording it, because ArgumentNullException derives from that type and a catch would blur the two causes. The extra lookup is a small cost, and the first template stays in place either way.

The missing name concerns both Add and the setter, so one small private helper, GetRequiredName, reads Name and throws when it is null. I keep ArgumentNullException there, although the template itself is present, because that is the type a null key already produces and a handler may depend on it. The parameter name becomes template or value, which the two members really have. An empty Name is a valid key today and stays accepted, since only null is tested. A null template still fails with a NullReferenceException when its Name is read, as now.

A test should pin down that adding "Sales" twice throws an ArgumentException whose message contains Sales and leaves Count at one, and that a null Name throws ArgumentNullException from both Add and the setter. It should also assign a "Members" template under "Sales", expect an ArgumentException mentioning both names, and confirm that neither key was created. A matching assignment over an existing template should still replace it. The header comment and the documentation on Add need to state these rules as well.

@@ -1,7 +1,8 @@
 /*
  * Collection of Template objects keyed by their Name and kept in a SortedList, so enumeration and
  * Names both come out sorted by name. Add rejects a name that is already present. The indexer
- * setter inserts or replaces instead.
+ * setter inserts or replaces instead, but only under the template's own Name. Both reject a
+ * template that has no Name.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,23 +50,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator GetEnumerator() { return templates.Values.GetEnumerator(); }
         /// <summary>
-        /// SortedList.Add throws ArgumentException if a template with the same Name is already
-        /// stored.
+        /// Stores a template under its Name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The template has no Name.</exception>
+        /// <exception cref="ArgumentException">
+        /// A template with the same Name is already stored. The stored one is kept.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Add(Template template) { templates.Add(template.Name, template); }
+        public void Add(Template template)
+        {
+            string name = GetRequiredName(template, "template");
+            if (templates.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("A template named '{0}' already exists. Template names must be unique.", name),
+                    "template");
+            }
+            templates.Add(name, template);
+        }
         public Template this[string name]
         {
             // An unknown name gives null rather than an exception.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return templates[name] as Template; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { templates[value.Name] = value; }
+            set
+            {
+                string templateName = GetRequiredName(value, "value");
+                // Compare as the list compares its keys, so names it treats as equal are accepted.
+                if (Comparer.Default.Compare(name, templateName) != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Template '{0}' cannot be stored under the name '{1}'.", templateName, name),
+                        "name");
+                }
+                templates[templateName] = value;
+            }
         }
         public string[] Names
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new ArrayList(templates.Keys).ToArray(typeof(string)) as string[]; }
         }
+        // SortedList rejects a null key as well, but its message does not mention templates.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRequiredName(Template template, string paramName)
+        {
+            string name = template.Name;
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName, "The template has no name and cannot be stored.");
+            }
+            return name;
+        }
     }
 }
